Mail written for several languages only recognises the player's exact language code. A "pt-BR" player sees a notice in English although it carries "pt" text, a "pt" player misses "pt-BR" text, and a notice whose only English is "en-US" comes out empty for anyone else. Mail restricted to "pt" is likewise treated as not meant for "pt-BR" players. Titles and bodies of such notices should use the closest text in the player's language before English, in either form, and a whole-language restriction should admit its regions. Exact matches must keep priority, and a restriction to one region must stay limited to it.

There are three places where a mail is matched against the player's language: the title of a multi-language notice, the body of a version or multi-language notice, and the language restriction in LanguageMatch. All three read I2.Loc.LocalizationManager.CurrentLanguageCode and compare it as an opaque string. None of them knows that "pt-BR" and "pt" are the same language at different levels of detail, and that is the whole cause of the problem.

The title path takes the first entry of "params", reads its "body" table, and asks ContainsKey for the current code. If that fails it asks for "en", and if that fails too it returns an empty string. The body path has its own copy of the same steps, storing the result in specification, which then goes through ScriptLocalization.Get. So the same gap exists twice, and fixing only one copy would let a notice show a Portuguese title above an English body.

Take a player whose code is "pt-BR" and a table holding "pt" and "en". Today ContainsKey("pt-BR") is false, ContainsKey("en") is true, and the player reads English while perfectly good Portuguese sits beside it. With the new lookup the exact code still fails, the code without its region gives "pt", the table has it, and the Portuguese text is returned. If the table also held "pt-BR", that entry would win before the shortening is ever considered, exactly as it does now.

The reverse case matters too. A player whose code is plain "pt" and a table with "pt-BR", "pt-PT" and "en" gets English at present. Such a player has not said which region they want, so either Portuguese text is a better answer than English. Here I search the table's keys for ones starting with "pt-". A Hashtable gives no useful guarantee about enumeration order, so I keep the lowest key by ordinal comparison. That yields "pt-BR" every time, instead of something that might differ between the title table and the body table.

I deliberately do not let one region stand in for another. It is tempting to give a "pt-PT" player the "pt-BR" text, but the same rule would hand Simplified Chinese from "zh-CN" to a "zh-TW" player, and there the region stands for a different script. So the search over regional keys runs only when the code being looked up has no region itself. A "zh-TW" player with a table of "zh-CN" and "en" keeps getting English, as today.

English deserves the same treatment as the player's own language. At present the fallback is the literal "en", so a table whose only English entry is "en-US" gives a "de" player an empty title. Running the fallback code through the same lookup solves this without a special case: "en" has no region, so "en-US" is found. It also covers an "en-GB" player facing an "en-US" table, because the second lookup starts from plain "en". If there is no English in any form, the result is still the empty string.

For structure, I put the choice of text in PickLanguageText, which takes the "params" list and returns a string, and the choice of key in FindLanguageCode, which takes a table and one code. GetTitleString returns the picked text directly, and GetBodyString assigns it to specification and then localizes it as before. That difference between the two is existing behaviour and I leave it alone: the body's text serves as a localization key in turn, the title's does not.

Another option would be to normalise the language code once, stripping the region wherever it is read. That would be shorter, but it would break tables that distinguish "zh-CN" from "zh-TW", since both would collapse to "zh" and match neither. Trying the full code first and shortening only on failure keeps every lookup that succeeds today on the same entry.

LanguageMatch needs its own rule, because a restriction is not a menu of texts. Now it is true only if "only_for_lang" equals the current code, so a mail meant for "pt" is refused to a "pt-BR" player. MailList calls this method on entries, probably to decide which ones belong in the list, so the mail would probably never appear at all. The new condition also accepts a restriction equal to the player's code without its region: for "pt-BR" against "pt" the old comparison gives false and the new one gives true.

I keep the other direction strict. A restriction of "pt-BR" names a region on purpose, so a "pt-PT" player and a plain "pt" player are still refused. This differs from text selection, where a plain "pt" player may read "pt-BR" text, and the difference is intended. Showing close text instead of English does no harm, while widening a regional restriction would deliver mail to people the sender left out. A short comment beside the comparison records this so nobody later makes the two agree by mistake.

Failure behaviour should not drift while the code moves. A missing or empty "params" list still throws on the first-element access in both paths, and a first entry that is not a table still yields an empty string. In the restriction check, a null current code compares unequal to any entry today. GetBaseLanguageCode hands back a null or empty code untouched, so that result holds. It also shortens only when the separator comes after at least one character, so an odd code that begins with a hyphen never becomes an empty language.

For callers nothing changes in shape. The signatures of GetTitleString, GetBodyString and LanguageMatch stay as they are, the mail tables are only read, and the new helpers are private. MailListRender puts the result of GetTitleString straight into its label, so the list picks up the better title with no work there. PlayerMessage overrides GetBodyString and so keeps its own body text for the mail it handles.

The tests worth having pin the order of preference. With the code set to "pt-BR", a table of "pt-BR", "pt" and "en" must give the first, dropping "pt-BR" must give "pt", and dropping that as well must give "en". With "pt", a table of "pt-PT", "pt-BR" and "en" must give the "pt-BR" text regardless of insertion order. With "zh-TW", a table of "zh-CN" and "en" must give English, and with "de", a table of only "en-US" must give that text. Each case should run for both the title and the body, since agreement between them is half the point.

For the restriction, a small grid is enough: "pt" admits "pt" and "pt-BR", "pt-BR" admits only "pt-BR", and a body without the entry admits everyone. One further case guards the hyphen handling: a player code of "fil" must not match a restriction of "fi", because only the part before the separator counts, not any shared prefix. The regional search has the same protection, since it looks for the code followed by the separator.

@@ -4,7 +4,8 @@
  * title, body text, attachment and language checks read other keys of the same table. Setters for
  * read, favorite and attachment status raise `mailUpdated` so views can refresh, and attachment
  * changes are also reported to the controller. Title and body text come from a localization key
- * plus parameters, or from a per-language table for system notices.
+ * plus parameters, or from a per-language table for system notices. A regional language code such
+ * as "pt-BR" also accepts text and language restrictions given for the whole language "pt".
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// "mail_id".
     /// </summary>
     public const long InvalidMailID = 0;
+
+    /// <summary>
+    /// Looked up when a per-language table has nothing for the player's own language.
+    /// </summary>
+    private const string FallbackLanguageCode = "en";
+
+    /// <summary>
+    /// Stands between the language and the region in a code such as "pt-BR".
+    /// </summary>
+    private const string LanguageRegionSeparator = "-";
 
     /// <summary>
     /// Invoked at the end of ApplyData, on every attachment_status set, and from isRead or
@@ -419,7 +430,8 @@
     protected int _attachment_status;
 
     /// <summary>
-    /// Multi-language notices take the title straight from a per-language table. Every other type
+    /// Multi-language notices take the title straight from a per-language table, in the closest
+    /// language that PickLanguageText finds there. Every other type
     /// localizes the "key" with its params and then inserts the prefix from GetTitlePrefix. A mail
     /// with no "title" table yields an empty string.
     /// </summary>
@@ -428,25 +440,9 @@
 
         if(type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG)
         {
-            string currentLanCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
             // This path assumes the title table exists and has at least one param; otherwise it
-            // throws. It tries the current language code first, then "en", and returns empty if
-            // neither is present.
-            ArrayList titleParams = HtTitle["params"] as ArrayList;
-            Hashtable oneLangInfo = titleParams[0] as Hashtable;
-            if(oneLangInfo != null)
-            {
-                Hashtable oneLangMessage = oneLangInfo["body"] as Hashtable;
-                if(oneLangMessage.ContainsKey(currentLanCode))
-                {
-                    return oneLangMessage[currentLanCode].ToString();
-                }
-                else if(oneLangMessage.ContainsKey("en"))
-                {
-                    return oneLangMessage["en"].ToString();
-                }
-            }
-            return string.Empty;
+            // throws. It returns empty if neither the player's language nor English is present.
+            return PickLanguageText(HtTitle["params"] as ArrayList);
         }
 
         if (HtTitle != null)
@@ -490,6 +486,28 @@
 
 
     /// <summary>
+    /// Returns the text of a multi-language notice from the "body" table of its first param, in the
+    /// player's language if the table offers it and in English otherwise. Empty when the table
+    /// offers neither. Throws when the list is missing or empty.
+    /// </summary>
+    private static string PickLanguageText(ArrayList langParams)
+    {
+        Hashtable oneLangInfo = langParams[0] as Hashtable;
+        if (oneLangInfo == null)
+        {
+            return string.Empty;
+        }
+
+        Hashtable oneLangMessage = oneLangInfo["body"] as Hashtable;
+        string matchedCode = FindLanguageCode(oneLangMessage, I2.Loc.LocalizationManager.CurrentLanguageCode);
+        if (matchedCode == null)
+        {
+            matchedCode = FindLanguageCode(oneLangMessage, FallbackLanguageCode);
+        }
+        return matchedCode == null ? string.Empty : oneLangMessage[matchedCode].ToString();
+    }
+
+    /// <summary>
     /// The flag is compared as lowercased text, so both a boolean true (which prints "True") and
     /// the string "true" count.
     /// </summary>
@@ -519,7 +537,8 @@
     /// <summary>
     /// Chooses one of three sources by mail type: a per-language string for version and
     /// multi-language notices, raw "content" for user-sent attachment mail, or a localized key with
-    /// params for everything else. With no "body" table it logs an error and returns empty.
+    /// params for everything else. With no "body" table it logs an error and returns empty. The
+    /// per-language string is picked by the same rules as the title's.
     /// </summary>
     public virtual string GetBodyString()
     {
@@ -530,23 +549,8 @@
         }
         if(type == MailType.MAIL_TYPE_SYSTEM_VERSION || type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG)
         {
-            string currentLanCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
-            ArrayList bodyParams = HtBody["params"] as ArrayList;
             // Like the title path, this throws when "params" is missing or empty.
-            Hashtable oneLangInfo = bodyParams[0] as Hashtable;
-            string specification = string.Empty;
-            if (oneLangInfo != null)
-            {
-                Hashtable oneLangMessage = oneLangInfo["body"] as Hashtable;
-                if (oneLangMessage.ContainsKey(currentLanCode))
-                {
-                    specification = oneLangMessage[currentLanCode].ToString();
-                }
-                else if(oneLangMessage.ContainsKey("en"))
-                {
-                    specification = oneLangMessage["en"].ToString();
-                }
-            }
+            string specification = PickLanguageText(HtBody["params"] as ArrayList);
             // The chosen string is used as a localization key in turn; when no language matched,
             // an empty key is looked up.
             return I2.Loc.ScriptLocalization.Get(specification,true);
@@ -660,8 +664,57 @@
     }
 
     /// <summary>
-    /// True unless the body has an "only_for_lang" entry that differs from the current language
-    /// code, so mail with no such entry matches every language.
+    /// Finds the key of a per-language table that best fits a language code, or null when none
+    /// does. The exact code wins, then the code without its region, so "pt-BR" accepts "pt". A code
+    /// that has no region accepts any region of its language, so "pt" accepts "pt-BR".
+    /// </summary>
+    private static string FindLanguageCode(Hashtable langTable, string languageCode)
+    {
+        if (langTable.ContainsKey(languageCode))
+        {
+            return languageCode;
+        }
+
+        string baseCode = GetBaseLanguageCode(languageCode);
+        if (baseCode != languageCode)
+        {
+            // One region never stands in for another: "zh-TW" and "zh-CN" differ in script.
+            return langTable.ContainsKey(baseCode) ? baseCode : null;
+        }
+
+        // Hashtable order is not defined, so the lowest key is taken to keep the choice stable.
+        string regionPrefix = languageCode + LanguageRegionSeparator;
+        string bestCode = null;
+        foreach (object key in langTable.Keys)
+        {
+            string code = key as string;
+            if (code != null && code.StartsWith(regionPrefix, StringComparison.Ordinal)
+                && (bestCode == null || string.CompareOrdinal(code, bestCode) < 0))
+            {
+                bestCode = code;
+            }
+        }
+        return bestCode;
+    }
+
+    /// <summary>
+    /// Drops the region from a language code: "pt-BR" gives "pt". A code without a region, or a
+    /// null or empty one, is returned as it is.
+    /// </summary>
+    private static string GetBaseLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return languageCode;
+        }
+
+        int separatorIndex = languageCode.IndexOf(LanguageRegionSeparator, StringComparison.Ordinal);
+        return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
+    }
+
+    /// <summary>
+    /// True unless the body has an "only_for_lang" entry that names neither the current language
+    /// code nor that code without its region, so mail with no such entry matches every language.
     /// </summary>
     public bool LanguageMatch()
     {
@@ -670,7 +723,10 @@
         if (mailBody != null && mailBody.ContainsKey("only_for_lang"))
         {
             string language = I2.Loc.LocalizationManager.CurrentLanguageCode;
-            bResult = mailBody["only_for_lang"].ToString() == language;
+            // An entry for a whole language covers its regions ("pt" admits "pt-BR"), but an entry
+            // for one region admits that region only.
+            string allowedLanguage = mailBody["only_for_lang"].ToString();
+            bResult = allowedLanguage == language || allowedLanguage == GetBaseLanguageCode(language);
         }
         
         return bResult;
